The paged tribal requests (member list, grandson list, withdraw-deposit info and daily earnings) carry only two bare `Offset` and `Count` fields. Every screen must set both by hand and work out the next page's offset itself. Nothing stops a negative offset or a zero count from going out as a request that can never return rows.

These requests should be buildable in one step from an offset and a count, with bad values rejected at that point. Each should also be able to give the request for the page that follows it.

Existing code that sets the fields directly must keep working unchanged.

Today the four paged message types are plain field holders. Each has a static `MessageName` plus two public ints, `Offset` and `Count`, and nothing else. Callers build them with the implicit parameterless constructor and then assign the fields. The program does this in several ways. One manager sets `Offset = start` and `Count = 3`, another sets `Offset = start` and `Count = 1`, and the profit screen uses an object initializer with `Offset = start, Count = 20`.

Each of those screens keeps its own `start` and advances it. The message types themselves know nothing about paging beyond storing two numbers.

That leaves two weaknesses that rest squarely on these types. First, nothing checks the numbers. A `Count` of 0, which is also what an unset field holds, or a negative `Offset` is serialized and sent as if it were a real request. The server either answers with nothing or has to guard against it. Second, "the next page" is pure arithmetic on the two fields, offset plus count with the same count. Yet every caller has to repeat that arithmetic with its own counter.

What I want is a second way to build each paged request: from an offset and a count, checked at construction. I also want a way to ask an existing request for the following page.

The constraint that shapes everything is serialization. These objects are almost certainly turned into JSON by reflection over their public fields, and the responses are read back the same way. So I must not add any public field, instance or static, and no public constant either, because constants are fields too. Constructors and methods do not show up in the wire format, so the JSON for a given `Offset` and `Count` stays byte for byte the same.

For the same reason I keep an explicit parameterless constructor on each of the four classes. Declaring any constructor removes the implicit one. The object initializer the profit screen uses, and any reflection-based creation, both need it.

I considered giving the fields default values, such as `Count = 20`, so that an unset count is no longer 0. I reject that. It silently changes what existing callers send when they forget a field, and the right page size differs per screen: 3, 1 and 20 all appear in the program.

I also considered a common base class holding `Offset` and `Count`. That moves the fields into a base type, which may change field order in the serialized output, and it changes the shape of four public types other code relies on. Keeping the fields where they are and adding members beside them is the compatible route.

The validation itself is identical for all four classes, so I put it in one small non-public static class at the end of the file rather than repeating the conditions four times. Its single method throws `ArgumentOutOfRangeException` when the offset is below 0 or the count is 0 or less. That needs `using System;` at the top, next to the existing `using UnityEngine;`. The helper is `internal` and static, never instantiated, so it cannot leak into any message.

The constructor taking `(int offset, int count)` calls that check and then assigns the fields. `NextPage()` returns a new instance of the same type built through that same constructor, with `Offset + Count` as the offset and the same `Count`.

Routing `NextPage` through the checked constructor covers the awkward cases for free. A request whose fields were set by hand to `Count = 0` cannot produce a next page, because that would loop on the same offset forever, so it throws. A request near the top of the int range whose `Offset + Count` wraps to a negative number also throws, rather than sending a nonsense offset.

Some concrete values show the difference. Today `new GetTribalEarningsEverydayList() { Offset = start, Count = 20 }` with `start` at 0 sends Offset 0 and Count 20, and the screen must compute 20 itself for the next call. That line still compiles and sends exactly the same thing. Now `new GetTribalEarningsEverydayList(0, 20).NextPage()` gives Offset 20 and Count 20, and calling `NextPage()` again gives Offset 40. Today `new GetTribalMembersList() { Offset = -1, Count = 3 }` goes out unchanged and still does. But `new GetTribalMembersList(-1, 3)` throws, with `offset` as the parameter name, before anything is sent.

Direct field assignment stays unchecked on purpose. Making the fields into validating properties would change the serialized shape and could break existing callers that set fields in an order where an intermediate state looks invalid. The file header comment currently only says these lists page with `Offset` and `Count`. I extend it to say they can also be built from a checked offset and count and can produce the following page, while direct field setting remains allowed and unchecked, so the comment stays true.

Nothing else in the file changes. The by-ID lookups, the withdraw request with `ID`, `Alipay` and `RealName`, the config and task messages, and every `MessageName` string stay exactly as they are. The new members sit only in the four paged classes and the one helper.

A test should pin down several things. The new constructor stores the given values. A negative offset throws. A count of 0 and a negative count both throw. `NextPage()` advances by exactly `Count`, keeps `Count`, and returns the same concrete type. `NextPage()` on a hand-built request with `Count` 0 throws. An offset plus count that overflows throws. Finally, the serialized JSON of a request built either way, with the same values, is identical to what a field-assigned instance produces, so no server-facing format moves.

@@ -4,7 +4,11 @@
  * earnings lists page with Offset and Count. The by-ID lookups take a UID, and task rewards take
  * an ID. The tribal withdraw request has the same ID, Alipay and RealName fields as
  * GetWithdrawDeposit.
+ * The four paged requests can also be built from an offset and count, which the constructor
+ * checks, and can produce the request for the following page. Setting the fields directly is
+ * still allowed and is not checked.
  */
+using System;
 using UnityEngine;
 
 public class LogoutAccount
@@ -46,6 +50,20 @@
     public static string MessageName = "GetTribalMembersList";
     public int Offset;
     public int Count;
+
+    public GetTribalMembersList() { }
+
+    public GetTribalMembersList(int offset, int count)
+    {
+        TribalPaging.Check(offset, count);
+        Offset = offset;
+        Count = count;
+    }
+
+    public GetTribalMembersList NextPage()
+    {
+        return new GetTribalMembersList(Offset + Count, Count);
+    }
 }
 
 public class GetTribalGrandsonList
@@ -53,6 +71,20 @@
     public static string MessageName = "GetTribalGrandsonList";
     public int Offset;
     public int Count;
+
+    public GetTribalGrandsonList() { }
+
+    public GetTribalGrandsonList(int offset, int count)
+    {
+        TribalPaging.Check(offset, count);
+        Offset = offset;
+        Count = count;
+    }
+
+    public GetTribalGrandsonList NextPage()
+    {
+        return new GetTribalGrandsonList(Offset + Count, Count);
+    }
 }
 
 public class GetTribalMembersByID
@@ -90,6 +122,20 @@
     public static string MessageName = "TribalGetWithdrawDepositInfo";
     public int Offset;
     public int Count;
+
+    public TribalGetWithdrawDepositInfo() { }
+
+    public TribalGetWithdrawDepositInfo(int offset, int count)
+    {
+        TribalPaging.Check(offset, count);
+        Offset = offset;
+        Count = count;
+    }
+
+    public TribalGetWithdrawDepositInfo NextPage()
+    {
+        return new TribalGetWithdrawDepositInfo(Offset + Count, Count);
+    }
 }
 
 public class GetTribalEarningsEverydayList
@@ -97,6 +143,20 @@
     public static string MessageName = "GetTribalEarningsEverydayList";
     public int Offset;
     public int Count;
+
+    public GetTribalEarningsEverydayList() { }
+
+    public GetTribalEarningsEverydayList(int offset, int count)
+    {
+        TribalPaging.Check(offset, count);
+        Offset = offset;
+        Count = count;
+    }
+
+    public GetTribalEarningsEverydayList NextPage()
+    {
+        return new GetTribalEarningsEverydayList(Offset + Count, Count);
+    }
 }
 
 public class GetTribalTaskConfig
@@ -109,3 +169,17 @@
     public static string MessageName = "GetTribalTaskReward";
     public int ID;
 }
+
+/// <summary>
+/// Shared checks for the paged tribal requests above; it adds no fields to any message.
+/// </summary>
+internal static class TribalPaging
+{
+    public static void Check(int offset, int count)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException("count", "Count must be positive.");
+    }
+}
